The connection icon logic in the status bar DLC spells out the same three icon IDs by hand in several places. The update-connection-icon command ID is also typed twice. Each branch that refreshes the icon repeats its own remove-remove-add sequence. Adding a fourth state, or renaming an icon, means touching every branch and risking one that forgets to remove a stale icon. The state logic should say once which icon belongs to which state and apply one rule: show that icon and clear the others. Behaviour in the tray should stay exactly as it is.

Today UpdateConnectionIcon has three branches. When connected with UTF-8 it removes the disconnected and warning icons and adds the connected one. When connected without UTF-8 it removes disconnected and connected and adds warning. When not connected it removes connected and warning and adds disconnected. Every branch is the same operation, "make this the only state icon", written out by hand with literal strings. The disconnected icon ID appears twice in the method alone, plus once more in SetDisconnectedIcon. The command ID "TcGateway.UI.TaskCardToolBar.UpdateConnectionIcon" is written out in both IsResponsible and Execute, and a comment in Execute notes that the two make the same split. Nothing in the code enforces that.

The weakness is structural. The pairing "remove every state icon except the wanted one" is correct in each branch only because someone checked it by eye. A fourth state, or a typo in one of the nine string literals, would leave two icons showing at once, and no compiler would notice.

My plan has three parts. First, private constants for the command ID and the three icon IDs, and a static array listing the state icons in a fixed order. Second, UpdateConnectionIcon only decides which icon the current state calls for. Third, a small helper removes every other icon in the array and then adds the chosen one. IsResponsible, Execute and SetDisconnectedIcon use the constants instead of their own literals.

I also consider a dictionary, or a separate method per state. Both are heavier than needed. There are three states, and the decision already is a nested condition, so a conditional expression reads plainly. I also consider routing SetDisconnectedIcon through the new helper. That would add two RemoveIcon calls at attach time that do not happen today, so it keeps its single AddIcon call and only swaps in the constant.

Call order matters to me because the tray manager may react to each call. With the array ordered disconnected, connected, warning, skipping the wanted icon gives the same sequence as today in every case. For connected with UTF-8 the calls are RemoveIcon(disconnected), RemoveIcon(warning), AddIcon(connected), which matches the present branch. For not connected the calls are RemoveIcon(connected), RemoveIcon(warning), AddIcon(disconnected), which also matches. The warning case becomes remove disconnected, remove connected, add warning, as now.

One difference is real. Today IsTcServerUTF8Enabled is called after the disconnected icon has already been removed. In the new shape it is called before any tray call. The icon calls and their order are unchanged. Only if IsTcServerUTF8Enabled threw would the outcome differ: the disconnected icon would now stay instead of vanishing with nothing added in its place. I think that is acceptable, arguably better. If TcGatewayBusinessLogic is null, both versions fail on the IsConnected read before any tray call, so nothing changes there.

The names that other code may rely on stay as they are. Execute, IsResponsible and the other ICommandTarget members keep their signatures and results, and the new members are private. The command ID string and the icon ID strings keep their exact values, since the command framework and the icon registration probably match on them. I also rewrite the comments in UpdateConnectionIcon that describe per-branch removal, so they describe the shared rule instead, and move the attach remark into the helper.

A test should drive Execute with the update command under each of the three state combinations, using a fake business logic and a recording icon tray manager. It should assert the exact sequence of RemoveIcon and AddIcon calls listed above. A second check should confirm that IsResponsible and Execute still agree on the command ID. That means true and CommandOk for the update command, and false and CommandUnsupported for any other ID.

@@ -19,6 +19,14 @@
         private IStatusBar m_StatusBar;
         private ITcGatewayBusinessLogic m_TcGatewayBusinessLogic;
         private IIconTrayManager m_IconTrayManager;
+        private const string UpdateConnectionIconCommandId = "TcGateway.UI.TaskCardToolBar.UpdateConnectionIcon";
+        private const string ServerDisconnectedIcon = "Siemens.Automation.TcGateway.StatusServerDisconnected";
+        private const string ServerConnectedIcon = "Siemens.Automation.TcGateway.StatusServerConnected";
+        private const string ServerWarningIcon = "Siemens.Automation.TcGateway.StatusServerWarning";
+        /// <summary>
+        /// All state icons, in the order in which the ones not wanted are removed.
+        /// </summary>
+        private static readonly string[] s_StateIcons = { ServerDisconnectedIcon, ServerConnectedIcon, ServerWarningIcon };
         /// <summary>
         /// Loaded through the DLC manager on first read and cached, so later reads reuse the same
         /// instance.
@@ -61,7 +69,7 @@
         }
         private void SetDisconnectedIcon()
         {
-            IconTrayManager.AddIcon( "Siemens.Automation.TcGateway.StatusServerDisconnected" );
+            IconTrayManager.AddIcon( ServerDisconnectedIcon );
         }
         public bool IsResponsible( ICommand command )
         {
@@ -70,7 +78,7 @@
                 return false;
             }
             // Claims only the update-connection-icon command; a null command is never claimed.
-            return command.CommandID == "TcGateway.UI.TaskCardToolBar.UpdateConnectionIcon";
+            return command.CommandID == UpdateConnectionIconCommandId;
         }
         public bool UpdateCommandUI( ICommand command, ICommandUIUpdate updateUi )
         {
@@ -85,7 +93,7 @@
                 // A null command gets a fresh CommandResult with no return code set.
                 return result;
             }
-            if( command.CommandID == "TcGateway.UI.TaskCardToolBar.UpdateConnectionIcon" )
+            if( command.CommandID == UpdateConnectionIconCommandId )
             {
                 UpdateConnectionIcon();
                 result.ReturnCode = CommandReturnCodes.CommandOk;
@@ -114,30 +122,31 @@
         }
         private void UpdateConnectionIcon( )
         {
-            // Each branch removes the other two state icons before adding its own. Connected with
-            // UTF-8 adds the connected icon, connected without UTF-8 adds the warning icon, and
-            // not connected adds the disconnected icon.
+            // Connected with UTF-8 shows the connected icon, connected without UTF-8 shows the
+            // warning icon, and not connected shows the disconnected icon.
+            string stateIcon;
             if( TcGatewayBusinessLogic.IsConnected )
             {
-                // Removed in both connected cases, since attach adds it at startup.
-                IconTrayManager.RemoveIcon( "Siemens.Automation.TcGateway.StatusServerDisconnected" );
-                if( TcGatewayBusinessLogic.IsTcServerUTF8Enabled() )
-                {
-                    IconTrayManager.RemoveIcon( "Siemens.Automation.TcGateway.StatusServerWarning" );
-                    IconTrayManager.AddIcon( "Siemens.Automation.TcGateway.StatusServerConnected" );
-                }
-                else
-                {
-                    IconTrayManager.RemoveIcon( "Siemens.Automation.TcGateway.StatusServerConnected" );
-                    IconTrayManager.AddIcon( "Siemens.Automation.TcGateway.StatusServerWarning" );
-                }
+                stateIcon = TcGatewayBusinessLogic.IsTcServerUTF8Enabled() ? ServerConnectedIcon : ServerWarningIcon;
             }
             else
             {
-                IconTrayManager.RemoveIcon( "Siemens.Automation.TcGateway.StatusServerConnected" );
-                IconTrayManager.RemoveIcon( "Siemens.Automation.TcGateway.StatusServerWarning" );
-                IconTrayManager.AddIcon( "Siemens.Automation.TcGateway.StatusServerDisconnected" );
+                stateIcon = ServerDisconnectedIcon;
             }
+            ShowStateIcon( stateIcon );
+        }
+        private void ShowStateIcon( string stateIcon )
+        {
+            // Removes every other state icon before adding the wanted one. The disconnected icon
+            // is among them, since attach adds it at startup.
+            foreach( string icon in s_StateIcons )
+            {
+                if( icon != stateIcon )
+                {
+                    IconTrayManager.RemoveIcon( icon );
+                }
+            }
+            IconTrayManager.AddIcon( stateIcon );
         }
     }
 }
